The workflow tests leave several ways the process can end unchecked. Rejection is tested only at the manager's step of a head office submission, never at the creator's step and never for a branch office initiator. No test combines a branch office with an undelivered invoice. Nothing shows that a completed workflow, or one ended by an unknown initiator, refuses further actions. The console loop is only ever driven to a reject or to running out of input, never to completion. These gaps should be covered so that regressions in routing or end-of-workflow handling are caught.

The test class builds a form through `Submit`, which starts from a head office, invoice-delivered submission and lets each test override pairs. `ApproveAll` then approves until `Result` is no longer null and returns the list of holders. The route tests check three shapes: head office, branch office with a different initiator, and head office with an undelivered invoice. Each route ends with the document back at whoever started it and a `Result` of "Completed".

Rejection is covered by one fact. It approves once, so the document moves from the creator to the manager, and then rejects. It asserts that the document returns to the initiator, that `Result` starts with "Terminated: ", and that a further `Approve` throws `InvalidOperationException`. That leaves open whether a reject at the creator's own step behaves the same way. It also leaves open whether the return goes to the actual initiator when that is not the default one, and whether `Reject` on an ended workflow is refused like `Approve` is.

The console test does show the creator-step case in passing. Its first run prints the initial assignment, a prompt for the bad word, then the document back with the initiator and "Terminated: ". That run uses only the default head office form, though, and it goes through `Program.Main` rather than through the service. A branch office initiator is never rejected anywhere.

On the success side, no test asks what happens after completion. `ApproveAll` stops as soon as `Result` is set, so a service that quietly accepted another `Approve` on a finished instance, moved the document, or overwrote "Completed" would pass every current test. The unknown-initiator fact has a similar gap. It checks the termination message but never checks that the ended instance refuses another approval, which the reject fact does check for its own kind of termination.

The two detours are only tested apart. The branch office route swaps the two middle holders and sends the document back to the branch initiator. The undelivered invoice inserts the porter and a second pass through the accountant. Together they should give eight holders: creator, branch employee, the initiator's manager, accountant, porter, accountant again, the final approver, and the branch initiator. Today nothing shows that one choice does not override the other.

Finally, `StartReadsApproverActionsUntilTheWorkflowEnds` exercises `Main` returning 0 only through a reject. Returning 1 is exercised through input running out and through a malformed argument. A run that approves all the way to completion is the main use of the loop and is missing.

I want a small helper that submits, approves a given number of times and then rejects. With it, the reject cases become a `[Theory]` over the number of prior approvals (0 and 1) and over office and initiator pairs. The two data rows per office keep the creator's step and the manager's step side by side. I only use positions I can ground: step 0 is where the console run already rejects, and step 1 is the existing fact. Rejecting further along the route, at the accountant or the porter, might reasonably loop back rather than terminate, and nothing in these tests says which. So I leave those positions out instead of guessing at the semantics. I keep the existing manager-step fact as it is rather than folding it into the theory. It stays as a plain, readable statement of the rule, and no check gets dropped.

For the theory rows, a head office form with the default initiator and one approval should give the same result as today's fact. The document goes back to the default initiator, the result starts with "Terminated: ", and both `Approve` and `Reject` throw. With "Branch Office", the branch initiator and zero approvals, the reject happens while the creator holds the document, and the document should land with the branch initiator, not the default one. That row and the branch office row with one approval are the ones that would catch a hard-coded return target.

The completion check is its own fact. It runs `ApproveAll` on the default form, then asserts that `Approve` and `Reject` both throw `InvalidOperationException`. It then asserts that the document is still with the default initiator and the result is still "Completed". This pins down that a rejected attempt leaves no trace. The unknown-initiator fact gains a single `Approve` that must throw, in line with the manager-step fact.

The combined detour gets its own fact with the full expected list written out. It sits next to the undelivered-invoice test, so a reader can compare the two lists directly.

For the console, I add a fourth run after the existing three. The first run's output is asserted with `StartsWith` on the shared writer, and later runs append to it, so I give the new run its own `StringWriter` and check it separately. I pass office and radio text explicitly as `key=value` arguments, because I cannot be sure which defaults `Main` applies to missing fields. With those values the route has six holders and therefore exactly five approvals, so the input is five "approve" lines and `Main` should return 0. The expected output follows the shape the first run already shows: the initial assignment line, then one "Assigned to" line per approval, then the result. Since the printed result for a terminated run is the `Result` text, a completed run should print "Completed" after the last assignment. I assert that with `StartsWith` after dropping carriage returns, as the existing check does. The comment above the final assertions says only the first run's output is checked, which stops being true, so it needs rewording to mention the separate writer.

The restore in the `finally` block already covers the extra `SetOut` and `SetIn` calls, because it restores the streams saved before the `try`. Nothing in `Submit` or `ApproveAll` changes, and no existing assertion is loosened. All new attributes and assertions come from xUnit, which is already imported.

@@ -41,6 +41,19 @@
             return route;
         }
 
+        // Submits with the pairs given, approves that many steps, then rejects the step that holds
+        // the document.
+        private static Submission RejectAfter(int approvals, params string[] fieldValues)
+        {
+            Submission submission = Submit(fieldValues);
+            for (int i = 0; i < approvals; i++)
+            {
+                submission.Service.Approve(submission.Instance.InstanceId);
+            }
+            submission.Service.Reject(submission.Instance.InstanceId);
+            return submission;
+        }
+
         [Fact]
         public void SubmitGoesToCreatorThenHeadOfficeRouteCompletes()
         {
@@ -69,6 +82,14 @@
         }
 
         [Fact]
+        public void BranchOfficeWithInvoiceNotDeliveredTakesBothDetours()
+        {
+            Submission submission = Submit("wfDropDownList12526Text", "Branch Office", "Initiator", "RKING", "ctrlwfRadioButtText", "Invoice Not Delivered");
+            Assert.Equal(new[] { "SPATEL", "NBROOKS", "BROWAN", "LCHEN", "APORTER", "LCHEN", "CMORGAN", "RKING" }, ApproveAll(submission));
+            Assert.Equal("Completed", submission.Result);
+        }
+
+        [Fact]
         public void RejectAtManagersStepReturnsToInitiatorAndEndsTheWorkflow()
         {
             Submission submission = Submit();
@@ -79,6 +100,32 @@
             Assert.Equal("JLEE", submission.Document.AssignedTo);
             Assert.StartsWith("Terminated: ", submission.Result);
             Assert.Throws<InvalidOperationException>(() => submission.Service.Approve(submission.Instance.InstanceId));
+        }
+
+        [Theory]
+        [InlineData(0, "Head Office", "JLEE")]
+        [InlineData(1, "Head Office", "JLEE")]
+        [InlineData(0, "Branch Office", "RKING")]
+        [InlineData(1, "Branch Office", "RKING")]
+        public void RejectAtCreatorOrManagerStepReturnsToThatInitiator(int approvals, string office, string initiator)
+        {
+            Submission submission = RejectAfter(approvals, "wfDropDownList12526Text", office, "Initiator", initiator);
+            Assert.Equal(initiator, submission.Document.AssignedTo);
+            Assert.StartsWith("Terminated: ", submission.Result);
+            Assert.Throws<InvalidOperationException>(() => submission.Service.Approve(submission.Instance.InstanceId));
+            Assert.Throws<InvalidOperationException>(() => submission.Service.Reject(submission.Instance.InstanceId));
+        }
+
+        [Fact]
+        public void CompletedWorkflowRefusesFurtherActionsAndKeepsItsResult()
+        {
+            Submission submission = Submit();
+            ApproveAll(submission);
+            Assert.Throws<InvalidOperationException>(() => submission.Service.Approve(submission.Instance.InstanceId));
+            Assert.Throws<InvalidOperationException>(() => submission.Service.Reject(submission.Instance.InstanceId));
+            // The refused actions leave the finished document where it was.
+            Assert.Equal("JLEE", submission.Document.AssignedTo);
+            Assert.Equal("Completed", submission.Result);
         }
 
         [Fact]
@@ -95,6 +142,8 @@
             // approval that follows.
             submission.Service.Approve(submission.Instance.InstanceId);
             Assert.Equal("Terminated: No employee with UserName 'NOBODY' in Employees.xml", submission.Result);
+            // A workflow terminated this way refuses further approvals like a rejected one.
+            Assert.Throws<InvalidOperationException>(() => submission.Service.Approve(submission.Instance.InstanceId));
         }
 
         [Fact]
@@ -104,6 +153,7 @@
             TextReader input = Console.In;
             TextWriter output = Console.Out;
             StringWriter printed = new StringWriter();
+            StringWriter completed = new StringWriter();
             try
             {
                 // "ok" gets a prompt, then reject ends the workflow at the first step, so Main
@@ -116,15 +166,22 @@
                 // returns 1.
                 Assert.Equal(1, Program.Main(new[] { "Initiator=JLEE", "ctrlDDLCreatorValue=SPATEL" }));
                 Assert.Equal(1, Program.Main(new[] { "Initiator=JLEE", "ctrlDDLCreatorValue" }));
+                // The head office route with the invoice delivered ends after five approvals, so
+                // Main returns 0; this run prints to its own writer.
+                Console.SetOut(completed);
+                Console.SetIn(new StringReader("approve\napprove\napprove\napprove\napprove\n"));
+                Assert.Equal(0, Program.Main(new[] { "Initiator=JLEE", "ctrlDDLCreatorValue=SPATEL", "wfDropDownList12526Text=Head Office", "ctrlwfRadioButtText=Invoice Delivered" }));
             }
             finally
             {
                 Console.SetIn(input);
                 Console.SetOut(output);
             }
-            // Only the first run's output is checked; dropping carriage returns makes it match on
-            // any platform's newline.
+            // Of the runs sharing printed only the first is checked; the full approval run is
+            // checked from its own writer. Dropping carriage returns makes both match on any
+            // platform's newline.
             Assert.StartsWith("Assigned to SPATEL\nType approve or reject\nAssigned to JLEE\nTerminated: ", printed.ToString().Replace("\r", ""));
+            Assert.StartsWith("Assigned to SPATEL\nAssigned to MHALE\nAssigned to DELLIS\nAssigned to LCHEN\nAssigned to CMORGAN\nAssigned to JLEE\nCompleted", completed.ToString().Replace("\r", ""));
         }
     }
 }
